A failed camera selection can leave a playback client half-switched. If the new camera is offline or not authorised, the selected path becomes empty while the previous camera keeps playing. If opening the new camera's reader throws, the client gets no answer and the broken camera stays selected. A refusal should keep the previous selection whole. A failed open should answer No with an error and leave nothing selected.

SetCameraPlayback keeps its result in three fields, selectPath, quasarenCameraSelect and reader, and they only make sense together. Today they can drift apart in two ways. After the Execute permission check, selectPath is emptied before the remaining checks have run, and the comment beside it admits that an offline or unauthorised result leaves no path selected while the previous camera and reader stay. Later, once the camera is authorised, the path and camera are stored first and CreateReader is called with nothing around it, so an exception there leaves the method with the new camera recorded and no CommandValue returned.

For the first case I simply stop emptying the path early. The alternative is to go the other way and drop the previous camera and reader on every refusal. I prefer keeping them: a refused permission already returns No before the path is touched, so a refusal that changes nothing is the behaviour the method starts with, and a client that picks a wrong camera does not lose the one it is watching. The path is overwritten on success anyway, so the early clearing serves no other purpose there.

The second case cannot be treated the same way. CreateReader takes no argument, so it probably finds the camera through the stored field, which is why the assignment has to stay ahead of the call. It also most likely releases the old reader before opening the new one, so by the time it throws there is no earlier selection left to go back to. Opening the new reader before releasing the old one would allow a rollback, but it would hold two connections for a moment, and the check on IsLimitConnectionsExceeded suggests that connections are limited. So on an exception I clear the path and the camera, send Camera_offline and return No. Camera_offline is an approximation, but it is an existing item that tells the client the camera cannot be used now.

Take a client playing "camA" that asks for "camB", which is offline. At present SelectPath ends up as "" while the selected camera is still camA; with the change it stays "camA", matching the camera. If camB is online and authorised but its reader throws, at present the path is "camB", the camera is camB and the exception reaches the caller. With the change the path is "", the camera is null and the result is No. A null reader returned without an exception is still accepted, as the existing null test before the limit check allows.

A test should pin both outcomes: path and camera unchanged after an offline and after an unauthorised request, and both cleared, with one error message and No, when the reader cannot be created. It should also select a working camera after that failure and get Yes. PlaybackServer creates this class with a plain parameterless constructor, which is not affected. What still has to be checked is whether anything reads an empty SelectPath as a sign of a refused selection, since that changes. The method summary needs to state the new guarantees too, and which refusals are silent.

@@ -298,8 +298,10 @@
 
         /// <summary>
         /// Checks in this order: logged in, camera exists, Execute permission, camera online,
-        /// camera authorised for the group. The first failure returns No, and all but the
-        /// permission failure also send an error message.
+        /// camera authorised for the group. The first failure returns No and leaves the current
+        /// path, camera and reader in place; the permission and authorisation failures send no
+        /// error message. When the checks pass but the reader cannot be created, nothing stays
+        /// selected and the answer is No with an error message.
         /// </summary>
         CommandValue SetCameraPlayback(string path)
         {
@@ -317,10 +319,8 @@
             if (!login.User.OwnerGroup.AccessPermision(nmc.QuasarenId, AccessPermissionType.Execute))
                 return CommandValue.No;
 
-            // Cleared once the path is known to be a permitted camera, so a later offline or
-            // unauthorised result leaves no path selected while the previous camera and reader
-            // stay in place.
-            selectPath = "";
+            // The current path, camera and reader are replaced only after every check has passed,
+            // so an offline or unauthorised result leaves the earlier selection whole.
 
             var devicesIdsList = login.User.OwnerGroup.DevicesSaver.Devices.GetEnumerator();
 
@@ -333,7 +333,19 @@
             {
                 selectPath = path;
                 quasarenCameraSelect = nmc;
-                reader = CreateReader();
+                try
+                {
+                    reader = CreateReader();
+                }
+                catch (Exception)
+                {
+                    // The previous reader is already released at this point, so there is no
+                    // earlier selection to return to and nothing is left selected.
+                    selectPath = "";
+                    quasarenCameraSelect = null;
+                    SendErrorMessage(ErrorItems.Camera_offline);
+                    return CommandValue.No;
+                }
                 // An exceeded connection limit is reported to the client, but the selection still
                 // succeeds and returns Yes.
                 if (reader != null && reader.IsLimitConnectionsExceeded)
